Follow effects can leave gently through FadeOut, but they can only arrive abruptly: as soon as a view is initialised it is switched on at whatever alpha its material holds. Markers that are shown and hidden often therefore pop into view. Designers should be able to set, per prefab, a time in seconds over which the effect fades in from transparent to opaque every time it is initialised. A prefab that leaves the setting at zero, or has no renderer to fade, must appear exactly as it does now, and FadeOut must keep its present behaviour for callers.

Init ends by placing the view at the model's current value and activating the game object. Nothing there touches the material, so the effect shows up in a single frame at whatever alpha the material copy happens to hold. FadeOut is the only code here that animates alpha, and it is fixed to one direction: it forces alpha to 1, cancels a running fade, tweens from 1 to 0 and hides the view on completion. The missing half is the same tween run the other way, without the hiding.

I want this as a serialized setting next to ResourcePreloadAmount rather than an extra argument to Init. How an effect appears is a property of the prefab, and UxUnitAttackRange calls Init with a resource id and a position, so the signature has to stay. A float field that is missing from existing prefabs comes up as zero, and zero means no fade, so no existing prefab changes until somebody fills the value in.

For the tween itself I prefer to generalise what FadeOut already does over writing a second copy of it. The cancel-then-subscribe sequence becomes a private StartFade that takes the two alpha values, the time, the completion action and the profiler name, and FadeOut calls it with 1, 0, its time and Hide. Both directions share the _fadeOutAnimation slot, so a fade-out that begins during a fade-in replaces it, and the reverse holds too. Two separate slots would let two tweens write the same colour. I keep the field's name, since the cleanup code elsewhere in the class probably disposes it already, and describe its wider role in a comment.

Placement within Init matters. The fade has to start after SetActive(true), because an instance that is still inactive may not have run Awake before then, and its material copy would still be null. Starting after activation does not cause a flash: StartFade writes the starting alpha immediately, in the same call, before a frame is drawn. If there is still no material copy at that point, the fade is skipped and the view appears at once.

Take a fade-in time of 0.5 and a view whose last fade-out left alpha at 0. Under the present lines Init activates it and alpha stays 0, so the renderer remains transparent. With the fade, alpha starts at 0, is 0.5 after 0.25 seconds and ends at 1. The completion action writes 1 explicitly, so the result does not depend on whether the tween emits its exact end value. With a time of 0 the new branch is not entered and alpha stays as it was, which is today's result; whether such views should also have their alpha restored is a separate question that I leave alone.

FadeOut(0.5) gives what it gives now: alpha is set to 1, passes 0.5 at 0.25 seconds, and Hide runs on completion. If it is called 0.1 seconds into a half-second fade-in, alpha jumps from about 0.2 to 1 before falling. That follows from the existing rule that a fade-out always starts opaque, and I do not want to change that for callers here. One small internal difference is that SetAlpha reads the current red, green and blue on each step instead of using values captured at the start, so a tint applied during a fade is no longer overwritten.

Calling Init again on a view that is already visible restarts the fade from transparent. I considered fading only when the object was inactive beforehand, but a freshly created instance may well be active already, and its first appearance would then miss the fade. Since the setting speaks of every initialisation, the simple rule is also the predictable one. The fade always ends at full opacity, so a prefab authored as semi-transparent should leave the setting at zero.

A test should pin down that a zero time leaves the material's alpha untouched by Init, that a positive time gives alpha 0 right after Init and 1 at the end with the view still active, and that FadeOut during a fade-in ends hidden, with no later write raising alpha again. A prefab without a renderer should initialise without error whatever the time is.

@@ -29,6 +29,12 @@
         [SerializeField] 
         protected int ResourcePreloadAmount;
 
+        /// <summary>
+        /// Seconds over which the view fades in on every Init; at zero it appears at once.
+        /// </summary>
+        [SerializeField]
+        protected float FadeInTime;
+
         public string ResourceId { get; private set; }
 
         /// <summary>
@@ -42,6 +48,9 @@
         /// Created on the first OnHideAsObservable call; before that, Hide notifies nobody.
         /// </summary>
         private ISubject<UxFollowEffectView> _onHide;
+        /// <summary>
+        /// The fade now running, in or out; starting another one replaces it.
+        /// </summary>
         private IDisposable _fadeOutAnimation;
         /// <summary>
         /// Reading renderer.material gives this renderer its own material instance. Fades therefore
@@ -88,6 +97,13 @@
             RefreshPosition(model.Value);
 
             gameObject.SetActive(true);
+
+            // Comes after activation, because an inactive instance has no material copy until its
+            // Awake has run.
+            if (FadeInTime > 0 && _materialClone != null)
+            {
+                StartFade(0, 1, FadeInTime, () => SetAlpha(1), "UxFollowEffectView.FadeIn");
+            }
         }
 
         protected void RefreshPosition(WorldPosition position)
@@ -174,10 +190,14 @@
                 return;
             }
 
-            // Alpha is reset to 1 first, so every fade starts fully opaque even if an earlier fade
-            // was cut short.
-            var originalColor = _materialClone.GetColor("_Color");
-            _materialClone.SetColor("_Color", new Color(originalColor.r, originalColor.g, originalColor.b, 1));
+            // Always starts fully opaque, even if an earlier fade was cut short.
+            StartFade(1, 0, time, Hide, "UxFollowEffectView.FadeOut");
+        }
+
+        private void StartFade(float startAlpha, float endAlpha, float time, Action onComplete, string profilerName)
+        {
+            // Applied straight away, so no frame shows the alpha that the last fade left behind.
+            SetAlpha(startAlpha);
 
             // A running fade is cancelled, so two tweens never fight over the colour.
             if (_fadeOutAnimation != null)
@@ -185,12 +205,16 @@
                 _fadeOutAnimation.Dispose();
             }
 
-            // Alpha falls linearly from 1 to 0 over time seconds; with time 0.5 it is 0.5 at
-            // 0.25s. On completion the view hides.
-            _fadeOutAnimation = TweenAnimation.TweenFloat(1, 0, time, TweenAnimation.Easing.Linear).ProfiledSubscribe(alpha =>
-            {
-                _materialClone.SetColor("_Color", new Color(originalColor.r, originalColor.g, originalColor.b, alpha));
-            }, Hide, "UxFollowEffectView.FadeOut");
+            // Alpha moves linearly between the two values over time seconds; between 0 and 1 with
+            // time 0.5 it is 0.5 at 0.25s.
+            _fadeOutAnimation = TweenAnimation.TweenFloat(startAlpha, endAlpha, time, TweenAnimation.Easing.Linear)
+                .ProfiledSubscribe(SetAlpha, onComplete, profilerName);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            var color = _materialClone.GetColor("_Color");
+            _materialClone.SetColor("_Color", new Color(color.r, color.g, color.b, alpha));
         }
 
         protected override void OnDestroy()
